A reel band currently shares its storage with whatever array it was built from or swapped to. Writing a symbol through the band's indexer changes the caller's array. Changing that array later silently changes the band. The char[] conversion hands out the band's live storage, so anyone holding the result can rewrite the reel behind its back.

Reel bands define the game's outcomes, so this aliasing is an easy route to corrupted reels. A band should own its symbols: arrays given to it or taken from it should be independent copies. Null should be handled exactly as it is today.

Today the class is a thin wrapper over a char[] that it never owns. The constructor stores the reference it is given. Change swaps in a new reference. The explicit conversion to char[] returns the private field itself. The comments spell this out: edits through the indexer show in the original array, and writes to the converted array change the band. Only Copy takes a real copy. So a band and its source array stay linked for their whole lives, and the linking runs both ways.

That is a correctness problem for a type whose job is to hold a reel strip. Take char[] a = { 'A', 'B', 'C' } and band = new ReelBand(a). After band[0] = 'X', a[0] is 'X' as well. If the caller later reuses or edits a, the band follows it. In the other direction, var arr = (char[])band; arr[1] = 'Z'; leaves band.ToString() returning "AZC". The band has no way to defend its contents. Code that only wanted to read the symbols, for example to log them or pass them to a helper that sorts or marks them, can rewrite the reel as a side effect.

What I want is value semantics for the symbols. Whatever array the band is built from or changed to gets copied in. The conversion to char[] gets copied out. Once a band exists, the indexer setter and Change are the only ways to alter its symbols. With the fix, the first example leaves a as { 'A', 'B', 'C' } while the band reads "XBC". The second leaves the band at "ABC" while arr holds "AZC".

I want one private static helper that copies an array, so the constructor, Change and the char[] conversion all use the same rule. It copies the same way Copy already does, with a new char[] of the same length and CopyTo. The one extra is a null check. Today new ReelBand(null) and Change(null) succeed and leave a band whose Length throws later. I do not want to turn those into construction-time exceptions, because that would change which call fails for existing callers. So the helper returns null for null, and a band built from null behaves exactly as it does now.

I considered making only the conversion return a copy and leaving the constructor alone. That closes one leak but not the other. Whoever passed the array in could still change the band through it, and the indexer would still write into their array. I also considered a read-only view in place of copying. But the indexer setter and Change are part of the class's contract, so the band has to stay mutable. It just should not share its storage.

The explicit conversion from char[] to ReelBand goes through the constructor, so it picks up the copy with no body change. Only its summary needs to say so. The conversion to char[] on a null band still dereferences the band and throws as before. I only wrap the field read in the helper. Its comment currently promises that writes change the band, which becomes false, so it gets rewritten. The same applies to the comment in the constructor, the comment in Change, and the summary on the private field, which should say the array belongs to this band alone.

Copy needs no change. It already builds a fresh array and hands it to the runtime type's constructor, and that constructor now copies once more. The extra copy is harmless for arrays this size, and it keeps Copy's current behaviour on a null array, where Length throws. If I switched Copy to the helper, it would start returning a band with a null array instead. That is a behaviour change nobody asked for. The comment there about subclasses needing a public char[] constructor stays true.

For callers, the program builds bands from band.Value.ToCharArray() and from a model string's ToCharArray(). Those arrays are fresh and never touched again, so copying them changes nothing they can observe beyond one extra allocation when a band is built. Reels read Length and take positions modulo it, and that is unaffected. Note that reels and band sets can still share the same ReelBand instance through SetReelBand or AddFakeReelBand. That is sharing of the object, not of the array, and it stays as it is. This work is about the band not sharing storage with arrays outside it.

The cost lands entirely on construction, Change and the char[] conversion, each a linear copy of a short strip. The indexer getter, which is the hot path while spinning, still reads the field directly, so spins see no difference.

A test should cover the aliasing in all three directions. Mutating the source array after construction must leave the band unchanged. Setting a symbol through the indexer must leave the source array unchanged. Mutating the result of the char[] conversion must leave ToString unchanged. The same checks apply after Change with a new array. One more case should confirm that new ReelBand(null) still constructs without throwing. It should also check that (ReelBand)someArray followed by (char[]) returns an array equal in content but not identical in reference to the input.

@@ -8,7 +8,7 @@
     public class ReelBand
     {
         /// <summary>
-        /// The underlying array.
+        /// The underlying array. It belongs to this band alone and is never shared with callers.
         /// </summary>
         private char[] _Array;
         /// <summary>
@@ -17,9 +17,9 @@
         /// <param name="array">The array.</param>
         public ReelBand(char[] array)
         {
-            // This keeps the caller's array, not a copy, so edits through the indexer show in the
-            // original array.
-            _Array = array;
+            // The band keeps its own copy, so writes through the indexer never reach the caller's
+            // array, and later changes to that array never reach the band.
+            _Array = CopyArray(array);
         }
         /// <summary>
         /// How long the reel is.
@@ -39,7 +39,7 @@
             set { _Array[key] = value; }
         }
         /// <summary>
-        /// Converts a char[] to a reel band.
+        /// Converts a char[] to a reel band. The band takes a copy of the array.
         /// </summary>
         /// <param name="array">The array.</param>
         /// <returns></returns>
@@ -48,14 +48,15 @@
             return new ReelBand(array);
         }
         /// <summary>
-        /// Gets the underlying array from the band.
+        /// Gets a copy of the underlying array from the band.
         /// </summary>
         /// <param name="band">The band.</param>
         /// <returns></returns>
         public static explicit operator char[] (ReelBand band)
         {
-            // This returns the live array. Writes to it change this band.
-            return band._Array;
+            // This hands out a copy. Writes to it do not change this band; use the indexer or
+            // Change to alter the symbols.
+            return CopyArray(band._Array);
         }
         /// <summary>
         /// Converts a reel band to a string.
@@ -71,8 +72,8 @@
         /// <param name="newBand">The new band.</param>
         public void Change(char[] newBand)
         {
-            // This swaps in the given array by reference, without copying it.
-            _Array = newBand;
+            // This takes a copy of the given array, so the caller keeps sole use of theirs.
+            _Array = CopyArray(newBand);
         }
         /// <summary>
         /// Deep cloneses the underlying array.
@@ -86,5 +87,20 @@
             // They need a public constructor that takes a char[].
             return (ReelBand) Activator.CreateInstance(GetType(), newBand);
         }
+        /// <summary>
+        /// Makes a private copy of the given array so the band never shares storage with a caller.
+        /// </summary>
+        /// <param name="array">The array to copy. May be null.</param>
+        /// <returns>A new array with the same symbols, or null when <paramref name="array"/> is null.</returns>
+        private static char[] CopyArray(char[] array)
+        {
+            if (array == null)
+            {
+                return null;
+            }
+            var copy = new char[array.Length];
+            array.CopyTo(copy, 0);
+            return copy;
+        }
     }
 }
